When several headline pages are combined into one result, `Headlines` holds the entries of every successful page, but `Data.Raw` still holds only the first page's payload. Anyone who reads the raw JSON, to store it or to pick out fields the typed entries lack, silently loses everything after page one.

The combined result's raw payload should contain the "data" entries of all successful pages, in page order, and match `Headlines`. Its other members should stay those of the first page. Combining must not alter the payloads of the individual pages. Single-page results, and results whose first page failed, should stay as they are.

The constructor that takes a sequence does two separate things with each page. It passes the page to `AddHeadlines`, which reads the "data" array and fills `Data.Headlines`, and it tries to extend `Data.Raw`. The second part only runs when both payloads are themselves JSON arrays. A headlines page is an object with its entries under "data", which is exactly what `AddHeadlines` looks for, so the condition is false for every page that can be parsed and the raw side never grows.

The array branch cannot help even for the shape it is written for. If the first successful payload were a bare array, `AddHeadlines` would index it with the string "data" right after it becomes `Response`, and Json.NET throws an `ArgumentException` for a string key on a `JArray`. The loop never reaches a second page in that case. So I can replace that branch without taking away anything that works, and a bare array still fails with the same kind of exception as today.

Take two pages: the first is {"data":[{"id":"a"},{"id":"b"}],"meta":{"count":2}} and the second is {"data":[{"id":"c"}],"meta":{"count":1}}. Under the present lines `Headlines` ends up with three entries, while `Data.Raw["data"]` has two, a and b. Nothing tells the reader that c is missing. Under the new lines `Data.Raw["data"]` holds a, b and c, and `Headlines` still holds the same three in the same order.

In that example "meta" keeps the first page's count of 2. I leave it that way on purpose. This class knows about one member, "data", and has no basis for deciding how counts or paging links from different pages should be summed or chosen. A general `Merge` of the two objects would overwrite the first page's values with the last page's, which is no more correct and changes what a reader of `Data.Raw` gets today. The comments say plainly that everything outside "data" comes from the first page.

The tempting short fix is to call `Merge` on the "data" array of the first payload directly. That is unsafe here. `HeadlinesDefinition` builds a `HeadlinesResponse` from a single response as a chunk, and also builds one from the whole sequence. If the first page goes through both, which is probably the case, both results share one token tree. Extending it in place would make a chunk that someone already holds suddenly contain later pages in its raw payload. I therefore deep-clone the first payload and extend the clone.

The clone is only made once there is a later successful page to join, by way of `??=`. A sequence with one page, or one whose later pages all failed, keeps using the first payload itself and pays nothing extra. The later pages are safe as well: Json.NET copies a token that already has a parent when it is added to another container, so `Merge` on the joined array leaves the page it reads from untouched.

Once the joined payload exists, there is no reason to parse the pages separately. I let `AddHeadlines` read from `Data.Raw`, after all pages are joined, so the typed list is derived from the very JSON the caller sees and the two cannot drift apart again. The constructor for one response does the same with its only payload, so its result is unchanged. One subtle consequence is that in a joined result the entries are built from objects inside the joined copy and not from those of the page responses. The values are equal, and I don't expect anything to depend on the identity of those objects, though that is worth a quick check.

The first page may succeed yet carry no "data" array. Suppose it is {"meta":{}} and the second is {"data":[{"id":"c"}]}. Today `Headlines` has one entry and `Data.Raw` has no "data" at all. Since the list now comes from the raw payload, the joining step has to cope with this or the entry would be lost. It places a copy of the page's array under "data" in the joined payload, so both sides show c. The same applies if the first page has something other than an array there. A later page without an array contributes nothing, as now.

Failure handling keeps its shape. A later page is joined only when `IsSuccess` is true, so the `Data!` access on a failed page is not reached. When the first response failed, `Data` stays null, no page is joined and `AddHeadlines` finds nothing to read; I note that on the property, where a consumer will look for it. Entries in "data" that are not JSON objects remain in the raw payload and are still left out of the typed list.

Tests should pin the two-page example, checking both the raw array and the list, and then check that the first page's own payload still has two entries afterwards. Further cases worth having are a failed page in the middle, a first page without "data", a failed first page followed by a good one with `Data` null, and a single page whose `Data.Raw` is not copied.

@@ -1,8 +1,9 @@
 /*
  * Wraps one or more endpoint responses as a single headlines result. The first response supplies
  * HttpStatus, HttpHeaders and IsSuccess, and, when it succeeded, a HeadlinesData with an empty
- * headline list. AddHeadlines then parses each JSON object in every successful page's "data" array
- * into HeadlineData and appends it.
+ * headline list. The "data" arrays of later successful pages are joined to the first one in
+ * Data.Raw, and AddHeadlines then parses each JSON object in the joined array into HeadlineData,
+ * so Data.Raw and Data.Headlines always cover the same pages.
  */
 using System.Collections.Generic;
 using MELTANO.Data.Delivery.Request;
@@ -13,6 +14,8 @@
 {
     internal class HeadlinesResponse : IHeadlinesResponse
     {
+        private const string HeadlinesKey = "data";
+
         private IEndpointResponse _response;
         private IEndpointResponse Response
         {
@@ -32,37 +35,67 @@
         public HeadlinesResponse(IEndpointResponse response)
         {
             Response = response;
-            AddHeadlines(response);
+            AddHeadlines();
         }
 
         /// <summary>
-        /// Only the first response in the sequence becomes Response. Later raw payloads are merged
-        /// into Data.Raw only when both are JSON arrays, but headlines from every later successful
-        /// page are appended either way.
+        /// Only the first response in the sequence becomes Response. When it succeeded, the "data"
+        /// entries of every later successful page are appended, in page order, to a copy of its
+        /// payload, which becomes Data.Raw. All other members of Data.Raw are the first page's.
         /// </summary>
         public HeadlinesResponse(IEnumerable<IEndpointResponse> responses)
         {
+            JToken? mergedRaw = null;
             foreach (IEndpointResponse response in responses)
             {
                 if (_response == null)
                 {
                     Response = response;
                 }
-                else if (this.Data?.Raw is JArray jArray1 && response.Data!.Raw is JArray jArray2)
+                else if (this.Data != null && response.IsSuccess)
                 {
-                    jArray1.Merge(jArray2);
+                    // The first page may also be in use as a result of its own, so its payload is
+                    // copied rather than extended in place.
+                    mergedRaw ??= this.Data.Raw.DeepClone();
+                    MergeHeadlines(mergedRaw, response.Data!.Raw);
                 }
+            }
 
-                AddHeadlines(response);
+            if (mergedRaw != null)
+            {
+                Data = new HeadlinesData(mergedRaw){ Headlines = new List<IHeadlineData>() };
+            }
+
+            AddHeadlines();
+        }
+
+        /// <summary>
+        /// Appends the "data" entries of pageRaw to those of mergedRaw and leaves pageRaw unchanged.
+        /// </summary>
+        private static void MergeHeadlines(JToken mergedRaw, JToken pageRaw)
+        {
+            if (pageRaw[HeadlinesKey] is not JArray pageHeadlines)
+            {
+                return;
+            }
+
+            if (mergedRaw[HeadlinesKey] is JArray mergedHeadlines)
+            {
+                mergedHeadlines.Merge(pageHeadlines);
+            }
+            else
+            {
+                // No earlier page had a "data" array.
+                mergedRaw[HeadlinesKey] = pageHeadlines.DeepClone();
             }
         }
 
         /// <summary>
-        /// Entries in "data" that are not JSON objects are skipped.
+        /// Fills Data.Headlines from Data.Raw. Entries in "data" that are not JSON objects are skipped.
         /// </summary>
-        private void AddHeadlines(IEndpointResponse pageResponse)
+        private void AddHeadlines()
         {
-            if (this.Data != null && pageResponse.IsSuccess && pageResponse.Data!.Raw["data"] is JArray headlines)
+            if (this.Data?.Raw[HeadlinesKey] is JArray headlines)
             {
                 foreach (JToken headline in headlines)
                 {
@@ -74,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// The headlines of all successful pages, or null when the first response failed.
+        /// </summary>
         public IHeadlinesData Data { get; internal set; } = null!;
 
         public JObject? HttpStatus
